A camera's render queue target takes its size from the camera's view size the first time it is begun, and never changes it after that. If the camera is resized later, for example when the window changes size, every queue keeps renting targets at the old size. The queue output then no longer lines up with the camera's view and depth buffer. The target should follow the camera: the next time a queue starts rendering after a resize, it should get a target matching the camera's current view size. A target already in use for the frame should keep its size until that frame is done.

Today `Begin` fills `_targetInfo` with a null-coalescing assignment built from `_camera.ViewSize.Width` and `_camera.ViewSize.Height`. Because of the `??=`, that texture description is built exactly once, on the first call, and reused for every rental afterwards. The comment above it admits the limitation outright: later size changes are ignored. Every later `Begin` asks `_graphics.TemporaryTargets.Rent` for a target with the stale width and height, whatever the camera currently reports.

This matters because of how the output is used. The renderer binds `queue.Target` together with the camera's depth buffer, and the layer renderer does the same with `camTarget.DepthBuffer`. The camera's depth buffer and G-buffer are probably rebuilt when the camera resizes. If so, the queue target and the depth buffer disagree in size after a resize. At best the queue's output is composited stretched or clipped; at worst binding a colour target and depth buffer of different sizes fails outright.

Here is a concrete case. A camera starts at 1280×720, so the first `Begin` builds a 1280×720 `R16G16B16A16_Float` description. The window is then resized so the camera reports 1920×1080. Under the present lines, `End` returns the target, and the next frame's `Begin` rents 1280×720 again, because `_targetInfo` is not null and is never replaced. Under the new lines, the next `Begin` notices that 1920×1080 differs from the recorded 1280×720. It rebuilds the description and rents a 1920×1080 target. If the camera stays at 1280×720, nothing is rebuilt, and the same description goes to the pool as before, so the pool can keep handing back the matching entry.

To detect the change I record the width and height the description was built from, in two int fields next to `_targetInfo`. A private check compares them with the camera's current view size; it also reports a change when no description exists yet. That covers the first `Begin` with the same path, so the old `??=` goes away entirely rather than living beside a second resize branch. A private builder creates the description with exactly the format and `Binding` used today, and records the size it used. The rented texture is therefore identical to today's for any camera that never changes size.

I considered reading the size back from the cached `GorgonTexture2DInfo` itself instead of keeping two fields. Keeping my own copy of the values I actually passed is simpler. The comparison then depends only on ints I control. The builder is the only place that sets the width, height and description, so the three cannot drift apart.

The other obvious approach is to make `Begin` react even when a target is already rented: return the old target and rent a new one of the new size. I am deliberately not doing that. The main render loop calls `queue.Begin()` in one pass and `item.Begin()` again later, and it draws into the target in between. `Begin` is clearly meant to be idempotent while a target is out, and the early return on `_target is not null` exists for that reason. Swapping the target inside that window would throw away whatever the frame has already drawn. It would also invalidate the `Texture` view a caller might still hold for post-processing. So a rented target keeps its size until `End`, and the resize takes effect at the next `Begin`. I will state this next to the early return, so nobody later "fixes" it into a mid-frame swap.

Because of that choice, `End` needs no new logic, only a comment update. It returns the target and drops both references as before. The comment should now say that this is also the point where a pending resize gets picked up. The public `Target` property's summary should also say that its size is the camera's view size at the time the target was rented, not necessarily the current one. A caller that checks sizes mid-frame will then know what to expect.

Edge cases. A resize followed by a resize back to the original size within the same frame ends up rebuilding nothing, because the comparison happens only at `Begin`. Repeated resizes between frames cost one description rebuild per actual size change, not per frame. Old-sized targets that were returned to the temporary pool stay there. The pool probably ages out entries that go unrented, so I will not try to purge them from here; this class never owned the pool's lifetime. A zero or negative view size, for example from a minimised window, reaches the texture description exactly as it does today on the first `Begin`. I am not changing how that case behaves. Callers dereference `item.Target!` straight after `Begin`, so making `Begin` silently skip renting would turn a texture error into a null reference. That would be a worse failure and a separate decision.

Nothing public changes shape. `Camera`, `Queue`, `Target`, `Texture`, `Begin`, `End`, `Dispose` and the constructor keep their signatures, and the new members are private. The only behaviour a caller can observe is the fix itself: after the camera's view size changes, the next rented target has the new size. `Dispose` still just calls `End`. The cached description and recorded size are plain values, so they need no cleanup.

The render target name passed to `Rent` still uses `_queue.Name`. The clear to `GorgonColor.BlackTransparent` still follows every rental, and the shader resource view is still taken from the rented target. None of that depends on size, so it stays as written, after the description update.

A test should pin down five things. First, with a camera of fixed size, two begin/end cycles rent targets of identical width and height. Second, after changing the camera's view size between an `End` and the next `Begin`, the newly rented target has the new width and height. Third, changing the view size while a target is rented and calling `Begin` again returns the same target instance with the old size. Fourth, after that `End`, the next `Begin` yields the new size. Finally, the texture view after a resize should report the same dimensions as the target it came from.

@@ -21,6 +21,10 @@
     private GorgonTexture2DView? _texture;
     // The base texture information for the camera target.
     private GorgonTexture2DInfo? _targetInfo;
+    // The camera view width used to build the current target information.
+    private int _targetWidth;
+    // The camera view height used to build the current target information.
+    private int _targetHeight;
 
     /// <summary>
     /// Property to return the camera the queue is linked to.
@@ -35,6 +39,10 @@
     /// <summary>
     /// Property to return the render target for this queue.
     /// </summary>
+    /// <remarks>
+    /// The target is sized to the camera's view size as it was when <see cref="Begin"/> rented it. If the camera is resized while
+    /// the target is rented, the new size is used from the next call to <see cref="Begin"/> after <see cref="End"/>.
+    /// </remarks>
     public GorgonRenderTarget2DView? Target => _target;
 
     /// <summary>
@@ -49,15 +57,17 @@
     {
         if (_target is not null)
         {
+            // A target that is already rented keeps its size until End is called, so anything already
+            // rendered to it during this frame is not lost.
             return;
         }
 
-        // Sized from the camera's view size at the first Begin and cached; later size changes are
-        // ignored.
-        _targetInfo ??= new GorgonTexture2DInfo(_camera.ViewSize.Width, _camera.ViewSize.Height, Gorgon.Graphics.BufferFormat.R16G16B16A16_Float)
+        // Rebuilt whenever the camera's view size differs from the size used to build the cached
+        // information, so the rented target matches the camera again after a resize.
+        if (HasViewSizeChanged())
         {
-            Binding = TextureBinding.ShaderResource
-        };
+            UpdateTargetInfo();
+        }
 
         // Rented from the shared temporary target pool; End must return it, or the pool entry is
         // never reused.
@@ -79,9 +89,34 @@
 
         _graphics.TemporaryTargets.Return(_target);
         // The texture view belongs to the returned target, so both references are dropped
-        // together.
+        // together. Any camera resize that happened while the target was rented is picked up
+        // by the next call to Begin.
         _target = null;
         _texture = null;
+    }
+
+    /// <summary>
+    /// Function to determine whether the camera view size differs from the size used to build the target information.
+    /// </summary>
+    /// <returns><b>true</b> if the target information needs to be rebuilt, or <b>false</b> if not.</returns>
+    private bool HasViewSizeChanged() => (_targetInfo is null)
+                                         || (_targetWidth != _camera.ViewSize.Width)
+                                         || (_targetHeight != _camera.ViewSize.Height);
+
+    /// <summary>
+    /// Function to rebuild the target information from the camera's current view size.
+    /// </summary>
+    private void UpdateTargetInfo()
+    {
+        int width = _camera.ViewSize.Width;
+        int height = _camera.ViewSize.Height;
+
+        _targetInfo = new GorgonTexture2DInfo(width, height, Gorgon.Graphics.BufferFormat.R16G16B16A16_Float)
+        {
+            Binding = TextureBinding.ShaderResource
+        };
+        _targetWidth = width;
+        _targetHeight = height;
     }
 
     #region IDisposable
